The pension contribution line offered to reports exposes only raw codes and labels, one value per property. Whoever lays out a report has to join them in expressions, and an empty value leaves a dangling separator or an unidentifiable code. We want ready-to-bind, read-only texts for the organisation and the rubric ("code - label"), for the population (standard and institution codes, each named) and for the contribution settings (base, base qualifier, condition, line, AGFF/APEC, each named). Empty or blank values must disappear along with their name and separator. Existing properties must keep returning exactly what they return today.

This wrapper exists so that a report can bind to a pension contribution line, and today it hands out the line one value at a time. CodeRubrique is one property, LibelleRubrique another, CodePopulationNorme another. A printed report rarely wants a bare code in isolation; it wants something a payroll clerk can read. That joining work is left to whoever writes the report expressions.

The comment in the CodeRubrique getter states the contract I build on: every getter returns "" for a missing model object or a null field, so report expressions never see null. That is convenient for single values, but it makes naive joining go wrong silently. Nothing fails when a value is absent; the printed text simply looks odd.

Take a rubric with code "4010" and no label. Under the present lines CodeRubrique gives "4010" and LibelleRubrique gives "". An expression that joins them with " - " prints "4010 - ", with a separator leading nowhere. With the new RubriqueAffichage the same line gives "4010", and once the label is "Retraite T1" it gives "4010 - Retraite T1".

The codes that belong together have a worse problem than separators. If a line has a standard population code "01" and no institution code, printing the values side by side shows "01" with no hint of which of the two it is. So for the population I name each code: that line gives "Norme 01", and with an institution code "15" it gives "Norme 01 / Institution 15".

The contribution settings need the same treatment, only more so, because five values are involved and any of them may be empty. A line with only CodeAssiette "02" and QualifiantLigneCotisation "A" reads "Assiette 02, Ligne A". Without the names, "02, A" could mean almost any pair among the five.

I put these texts on the wrapper rather than in each report expression, because the rule about what to skip is the same everywhere and should be decided once. I also keep them off the model object: they are presentation, and this class is the layer whose purpose is to present the line to the report. The model interface probably has other implementers and users, which is another reason to leave it alone.

The alternative of making the existing label properties return the joined text is tempting, since reports would pick it up for free. It would also change what every current binding prints, and a report that already joins the code itself would print it twice. Separate read-only properties leave LibelleRubrique and its neighbours with their present meaning.

Two small private helpers carry the rule. Assembler walks the texts in order, drops those that are empty, and places the separator only between two retained texts. Intituler puts a name in front of a code, and returns "" when there is no code, so that Assembler then drops the whole item. Keeping the naming apart means the organisation and rubric texts, which need no names, use only the first helper.

Blank values deserve a decision. A code made only of spaces would pass a plain test against "" and bring the dangling separator back in a less visible form. Both helpers therefore trim before testing length, and the trimmed value is what gets printed. A code "  " with the label "Retraite T1" gives "Retraite T1". The raw properties are not trimmed by this; only the composed texts are.

Neither helper guards against null, and that is deliberate. The composed properties read the public getters of this class, not the model object, so the fallback to "" has already applied. With no model object at all, every part is "" and each of the four texts is "". Since this makes the getter contract matter to code inside the class as well as to reports, I extend the comment that states it, so nobody relaxes it without noticing the dependency.

I give the new properties no setter. A joined text cannot be split back reliably, since a label may itself contain " - ", so a setter would have to guess. Being computed on each read, they also follow any later assignment to the raw values, with nothing to keep in step.

Compatibility looks simple. EditionListeRubrique constructs the wrapper from an edition object and keeps such wrappers in a list, and neither of those depends on which properties exist. What still has to be checked is whether the binding layer enumerates public properties and expects each one to be writable; binding through a getter alone is probably fine, but I want to confirm it with one report before relying on it.

I write the names in French because they end up on the printed page next to French labels, and I keep them short since the settings text can hold five items. I avoid accents in the string literals themselves, so the output does not depend on how the source file is encoded. I join with plain string operations: five short values at most do not justify a builder, and no additional namespace is needed.

A test should pin the organisation and rubric texts with both parts present, with only the code, with only the label, and with neither. For the population it should check each code alone, so that the name printed is the right one, and both together in order. For the settings, a case with a gap in the middle and one with all five values fix order and separators. One case with a value made of spaces and one with a null model object cover the rest, and an assertion that the raw properties still return their untrimmed values guards existing reports.

@@ -34,6 +34,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assemble les textes renseignés, dans l'ordre donné. Un texte vide ou blanc est ignoré
+		/// avec son séparateur, si bien qu'aucun séparateur ne reste isolé.
+		/// </summary>
+		/// <param name="separateur">Texte placé entre deux textes renseignés</param>
+		/// <param name="textes">Textes à assembler, jamais null</param>
+		/// <returns>Texte assemblé, ou "" si aucun texte n'est renseigné</returns>
+		private static string Assembler(string separateur, params string[] textes)
+		{
+			string resultat = "";
+			foreach (string texte in textes)
+			{
+				string valeur = texte.Trim();
+				if (valeur.Length == 0)
+				{
+					continue;
+				}
+
+				resultat = resultat.Length == 0 ? valeur : resultat + separateur + valeur;
+			}
+
+			return resultat;
+		}
+
+		/// <summary>
+		/// Fait précéder un code de son intitulé, pour qu'il reste identifiable lorsque les codes
+		/// voisins ne sont pas renseignés.
+		/// </summary>
+		/// <param name="intitule">Intitulé du code</param>
+		/// <param name="code">Code, jamais null</param>
+		/// <returns>Intitulé suivi du code, ou "" si le code est vide ou blanc</returns>
+		private static string Intituler(string intitule, string code)
+		{
+			string valeur = code.Trim();
+			return valeur.Length == 0 ? "" : intitule + " " + valeur;
+		}
+
 		#region "Propriétés"
 		
 		/// <summary>
@@ -44,7 +81,8 @@
 			get
 			{
 				// Every getter in this class returns "" for a missing model object or a null
-				// field, so report expressions never see null.
+				// field, so report expressions never see null. The display texts (the properties
+				// ending in Affichage) rely on it: they trim and join these values unguarded.
 				return this.ListeRubriquesDucsRetraiteInstance != null ? this.ListeRubriquesDucsRetraiteInstance.CodeRubrique ?? "" : "";
 			}
 			set
@@ -86,6 +124,17 @@
 		}
 
 		/// <summary>
+		/// Organisme à afficher : "code - libellé", ou la seule partie renseignée
+		/// </summary>
+		public string OrganismeAffichage
+		{
+			get
+			{
+				return Assembler(" - ", this.CodeOrganisme, this.LibelleOrganisme);
+			}
+		}
+
+		/// <summary>
 		/// Libelle rubrique Paie
 		/// </summary>		
 		public string LibelleRubrique
@@ -101,6 +150,17 @@
 		}
 
 		/// <summary>
+		/// Rubrique à afficher : "code - libellé", ou la seule partie renseignée
+		/// </summary>
+		public string RubriqueAffichage
+		{
+			get
+			{
+				return Assembler(" - ", this.CodeRubrique, this.LibelleRubrique);
+			}
+		}
+
+		/// <summary>
 		/// Code Population (Sous Classe Norme DADSU)
 		/// </summary>		
 		public string CodePopulationNorme
@@ -131,6 +191,21 @@
 		}
 
 		/// <summary>
+		/// Population à afficher : codes norme et institution, chacun précédé de son intitulé.
+		/// Un code non renseigné n'apparaît pas.
+		/// </summary>
+		public string PopulationAffichage
+		{
+			get
+			{
+				return Assembler(
+					" / ",
+					Intituler("Norme", this.CodePopulationNorme),
+					Intituler("Institution", this.CodePopulationInstitution));
+			}
+		}
+
+		/// <summary>
 		/// Code assiette (Sous Classe Specifique DADSU)
 		/// </summary>		
 		public string CodeAssiette
@@ -205,6 +280,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Paramétrage de la cotisation à afficher : assiette, qualifiant d'assiette, condition,
+		/// ligne et AGFF/APEC, chacun précédé de son intitulé. Un code non renseigné n'apparaît pas.
+		/// </summary>
+		public string ParametrageCotisationAffichage
+		{
+			get
+			{
+				return Assembler(
+					", ",
+					Intituler("Assiette", this.CodeAssiette),
+					Intituler("Qualifiant assiette", this.QualifiantAssiette),
+					Intituler("Condition", this.CodeConditionSpecialeCotisation),
+					Intituler("Ligne", this.QualifiantLigneCotisation),
+					Intituler("AGFF/APEC", this.QualifiantAGFFAPEC));
+			}
+		}
+
 		#endregion //Propriétés
 	}
 }
